The red drop highlight shown while dragging a group releases its brush and pen only when drawing completes; if a drawing call throws, both are left for the finalizer. The markers for the first and last positions are also the same shape flipped vertically, yet every coordinate is written out twice, so any adjustment has to be repeated by hand with the signs reversed. Please make drawing leave nothing undisposed however it ends, and have the first and last markers share one definition of their shape. What appears on screen must stay exactly the same for every drop position.

The drawing code for the drop highlight has two weaknesses that sit close together. It creates a SolidBrush and a Pen in red at the start of the method and disposes them in two plain statements after the switch. It also writes the corner markers for ItemPosition.First and ItemPosition.Last as two separate runs of coordinates, although the second is the first turned upside down.

The disposal problem is already admitted by the comment between the two declarations, which says an exception while drawing would skip disposal. FillPolygon and DrawLine both end in native GDI+ calls and can throw, for example when the graphics object is in a bad state. In that case control leaves the method before brush.Dispose and pen.Dispose run, and the native handles wait for the finalizer. A highlight is probably repainted many times during one drag, so a repeated failure would pile up such objects.

The obvious repair is a using block or a try/finally around the switch. That works, but it reindents the entire switch and keeps allocating two objects on each paint for a colour that never varies. Brushes.Red and Pens.Red from System.Drawing give the same solid red and the same one-unit pen width, and the framework owns them. With those there is nothing for this method to release, so no exit path can miss it.

The two Dispose calls then have to go, and this is not optional tidying. The framework hands the same Brushes.Red object back on later requests, so disposing it here would break the next piece of code that asks for it, this method's next paint included. I keep the local names brush and pen, so any drawing in the switch that uses them needs no change, and the comment about skipped disposal is replaced because it stops being true.

For the shapes, I work out what First and Last really share. First anchors its triangles at Rect.Top and runs 7 pixels downward. Last anchors them at Rect.Bottom - 1 and runs 7 pixels upward. The horizontal coordinates are the same in both: the left tip at Rect.Left + 8, the right side at Rect.Right - 1, and the right tip at Rect.Right - 8. So only two values separate the cases: the anchor row and the vertical direction.

That leads to one private method, DrawCornerMarkers, which takes the row and a direction of 1 or -1, along with the graphics, brush and pen. First passes Rect.Top and 1; Last passes Rect.Bottom - 1 and -1. A Graphics transform that flips the picture would also avoid the duplication, but it would have to be saved and restored, and flipping moves the pixel rules for filled edges, which could shift a row. Plain integer arithmetic on the row is easier to verify.

Take a highlight rect with Left 10, Top 20, Width 100 and Height 10, so Right is 110 and Bottom is 30. Under First, the present lines fill a left triangle at (10,20), (10,27), (18,20) and a right one at (109,20), (109,27), (102,20). They then draw a vertical line from (109,20) to (109,26) and a horizontal one from (10,20) to (109,20). In the new method edgeY is 20, right is 109 and cornerY is 27. The right tip is right minus 7, which is 102, and the vertical line ends at cornerY minus direction, which is 26. Every point matches.

Under Last with the same rect, the present lines fill (10,29), (10,22), (18,29) on the left and (109,29), (109,22), (102,29) on the right. The vertical line goes from (109,29) to (109,23) and the horizontal one along row 29. The new method gets edgeY 29 and direction -1, so cornerY is 22 and the vertical line stops at 22 plus 1, which is 23. The mirrored case lands on the same pixels too, because subtracting the direction always moves one row back towards the edge.

One detail that looks like a slip has to survive. The left tip is 8 pixels in from its anchor column, while the right tip is only 7 in from Rect.Right - 1. That is because the right side already starts one column inside the rect, so both tips end up 8 pixels from Left and Right respectively. I write the left tip as CORNER_MARKER_SIZE + 1 and the right one as plain CORNER_MARKER_SIZE, and I resist making the two expressions look alike.

The two DrawLine calls also keep their place after the fills. GDI+ polygon filling generally leaves out pixels on the right and bottom boundary, which is probably why the vertical line exists on the right side only and why a line runs along the anchor row. I therefore keep both lines with the same end points and the same order, with the vertical one first.

The value 7 moves into a constant, CORNER_MARKER_SIZE, in the same capitals as DROP_HIGHLIGHT_HEIGHT. Today it is assigned to overlayWidth inside each of the two cases, which overrides the initial 4. Once neither case touches overlayWidth, that local only serves the markers drawn between groups, so its comment has to say so. I do not fold that shape into the new method, because it is a different figure and merging it would need extra parameters that only one side uses.

Very narrow or very short rects behave as they do now. If the width is below 16 the left and right triangles overlap, and if it is below 8 the tips pass the opposite side. The new method computes the same numbers for those sizes, so it neither fixes nor worsens them. Shrinking the markers to fit would change what users see, which this work is meant to avoid.

Nothing changes for callers. GroupAreaUIElement either reuses an existing element and calls Initialize on it, or constructs a new one with itself and the group element, and neither signature is involved here. The new method and the constant are private, so nothing outside the class can come to depend on them.

A test should pin pixels rather than structure: paint the element into a bitmap for First and for Last with a known rect, and compare it with an image taken from the present drawing. For First with the rect above, (109,26) and (10,20) should be red; for Last, (109,23) and (10,29). It is also worth drawing twice in a row in one process, since that fails at once if anybody later reintroduces a Dispose call on the shared brush or pen. Previous and Next deserve the same image comparison, as they draw with the swapped objects as well.

@@ -16,6 +16,9 @@
 		// The position of the element relative to the groups
 		private ItemPosition GroupPosition = ItemPosition.Next;
 
+		// Height in pixels of the corner triangles drawn for the First and Last positions
+		private const int CORNER_MARKER_SIZE = 7;
+
 		#endregion Class Variables
 
 		#region Constructor
@@ -56,16 +59,16 @@
 		/// <param name="drawParams">The draw params used for drawing the element.</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
-			// Create a brush and pen that will be used to draw the elements
-			Brush brush = new SolidBrush( Color.Red );
-			// Both are disposed at the end of the method; an exception while drawing would skip
-			// disposal.
-			Pen pen = new Pen( Color.Red );
+			// Use the framework's shared red brush and pen to draw the elements. They are not owned
+			// by this method and must not be disposed here.
+			Brush brush = Brushes.Red;
+			Pen pen = Pens.Red;
 			
 			// Create a new array for polygon points
 			Point[] points = new Point[ 3 ];
 
-			// Size of the triangle markers; the first and last positions use larger ones.
+			// Size of the triangle markers drawn between groups; the first and last positions use
+			// the larger CORNER_MARKER_SIZE.
             int overlayWidth = 4;
 			
 			// Previous and Next draw the 4-pixel markers at the top and bottom edges; First and
@@ -73,52 +76,13 @@
 			switch ( this.GroupPosition )
 			{
 				case ItemPosition.First:
-                    overlayWidth = 7;
-
-                    // Left corner triangle hanging down from the top edge; its third point is 8
-                    // pixels in for overlayWidth 7.
-                    points[0] = new Point(this.Rect.Left,                  this.Rect.Top);
-                    points[1] = new Point(this.Rect.Left,                  this.Rect.Top + overlayWidth);
-                    points[2] = new Point(this.Rect.Left + overlayWidth + 1, this.Rect.Top);
-
-				    drawParams.Graphics.FillPolygon( brush, points );
-					
-                    // Mirrored right corner triangle; Right - 1 keeps it inside the rect, since
-                    // Right is exclusive.
-                    points[0] = new Point(this.Rect.Right - 1,           this.Rect.Top);
-                    points[1] = new Point(this.Rect.Right - 1,           this.Rect.Top + overlayWidth);
-                    points[2] = new Point(this.Rect.Right - overlayWidth - 1, this.Rect.Top);
-
-				    drawParams.Graphics.FillPolygon( brush, points );
-					
-                    drawParams.Graphics.DrawLine( pen, this.Rect.Right - 1, this.Rect.Top,
-                                                        this.Rect.Right - 1, this.Rect.Top + overlayWidth - 1 );
-                    drawParams.Graphics.DrawLine( pen, this.Rect.Left,  this.Rect.Top,
-                                                        this.Rect.Right - 1, this.Rect.Top );
+                    // Corner triangles hanging down from the top edge.
+                    this.DrawCornerMarkers( drawParams.Graphics, brush, pen, this.Rect.Top, 1 );
 					break;
                 case ItemPosition.Last:
-                    overlayWidth = 7;
-
-                    // Same shape as the First case but pointing up from the bottom edge.
-                    points[0] = new Point(this.Rect.Left,                        this.Rect.Bottom - 1);
-                    points[1] = new Point(this.Rect.Left,                        this.Rect.Bottom - overlayWidth - 1);
-                    points[2] = new Point(this.Rect.Left + overlayWidth + 1, this.Rect.Bottom - 1);
-
-				    drawParams.Graphics.FillPolygon( brush, points );
-					
-                    points[0] = new Point(this.Rect.Right - 1,                 this.Rect.Bottom - 1);
-                    points[1] = new Point(this.Rect.Right - 1,                 this.Rect.Bottom - overlayWidth - 1);
-                    points[2] = new Point(this.Rect.Right - overlayWidth - 1, this.Rect.Bottom - 1);
-
-				    drawParams.Graphics.FillPolygon( brush, points );
-					
-                    drawParams.Graphics.DrawLine( pen, this.Rect.Right - 1,
-                                                            this.Rect.Bottom - 1,
-                                                            this.Rect.Right - 1,
-                                                            this.Rect.Bottom - overlayWidth );
-                    drawParams.Graphics.DrawLine( pen, this.Rect.Left,  this.Rect.Bottom - 1,
-                                                        this.Rect.Right - 1,
-                                                        this.Rect.Bottom - 1 );
+                    // Same shape as the First case but pointing up from the bottom edge; Bottom - 1
+                    // is the last pixel row inside the rect.
+                    this.DrawCornerMarkers( drawParams.Graphics, brush, pen, this.Rect.Bottom - 1, -1 );
 					break;
 				case ItemPosition.Previous:
                 case ItemPosition.Next:
@@ -162,9 +126,6 @@
 
 					break;
 			}
-
-			brush.Dispose( );
-			pen.Dispose( );
 		}
 
 		#endregion DrawForeground
@@ -172,6 +133,42 @@
 		#endregion Base Class Overrides
 
 		#region Methods
+
+		/// <summary>
+		/// Draws a pair of corner triangles joined by a line along one horizontal edge of the highlight.
+		/// </summary>
+		/// <param name="graphics">The graphics object to draw on.</param>
+		/// <param name="brush">The brush used to fill the triangles.</param>
+		/// <param name="pen">The pen used to draw the lines.</param>
+		/// <param name="edgeY">The pixel row the triangles are attached to.</param>
+		/// <param name="direction">1 if the triangles extend down from the row, -1 if they extend up.</param>
+		private void DrawCornerMarkers( Graphics graphics, Brush brush, Pen pen, int edgeY, int direction )
+		{
+			// Right is exclusive, so Right - 1 keeps the right triangle inside the rect.
+			int left = this.Rect.Left;
+			int right = this.Rect.Right - 1;
+			int cornerY = edgeY + direction * CORNER_MARKER_SIZE;
+
+			Point[] points = new Point[ 3 ];
+
+			// Left triangle; its tip is 8 pixels in from the left edge.
+			points[0] = new Point( left, edgeY );
+			points[1] = new Point( left, cornerY );
+			points[2] = new Point( left + CORNER_MARKER_SIZE + 1, edgeY );
+
+			graphics.FillPolygon( brush, points );
+
+			// Mirrored right triangle; its tip is 8 pixels in from Rect.Right.
+			points[0] = new Point( right, edgeY );
+			points[1] = new Point( right, cornerY );
+			points[2] = new Point( right - CORNER_MARKER_SIZE, edgeY );
+
+			graphics.FillPolygon( brush, points );
+
+			// The vertical line stops one row short of the triangle's far corner.
+			graphics.DrawLine( pen, right, edgeY, right, cornerY - direction );
+			graphics.DrawLine( pen, left, edgeY, right, edgeY );
+		}
 
 		/// <summary>
 		/// Initializes the UIElement based on the drag and drop info set of the ExplorerBar instance.
